Missions that share a type can swap places in the mission menu from one refresh to the next, although nothing about their order has changed. A button can then stand for a different mission than it did a moment earlier, which invites wrong clicks. Missions should still be ordered by ascending type, but those of equal type should keep their existing relative order on every refresh.

RefreshList takes MissionData.MissionList and calls list.Sort with a SortMission comparer. That comparer looks only at type and returns 0 when two missions have the same one. List.Sort makes no promise about the order of elements that compare equal, so the order within a type is left to the sorting algorithm. The result is written back into the shared list, so any swap also becomes the starting order for the next redraw.

Take a list holding A with type 2, B with type 2 and C with type 1. Under the present lines C comes first, but both C, A, B and C, B, A are valid results. With the new lines only C, A, B is possible: B does not move past A because 2 is not greater than 2, then C moves past both because each 2 is greater than 1. A second pass over C, A, B leaves it as it is, which is exactly what a redraw needs. Reduced to A and B alone, the comparer returns 0 and leaves their order open, while the new loop never shifts A.

I considered a tie-break inside SortMission. It would need a second field to compare, and nothing in the comparer suggests which one expresses the intended order. It would also impose a new order instead of respecting the one the list already has. A stable LINQ ordering would work too, but it produces a separate sequence. The present code leaves MissionData's own list sorted, and other code probably reads that list, so I want to keep that effect without copying results back. A small insertion sort does both: it works in place and moves an element only past strictly greater types. Its cost grows quadratically in the worst case, but a mission menu probably holds few entries, and an already sorted list takes a single pass.

Empty and single-element lists never enter the loop, so the length check that hides taskbg still sees the same count. The order between different types stays ascending, so a position whose type was settled before keeps that type; only the choice among equal types becomes fixed. SortMission is private and has no purpose once the call is gone, so SortByType takes its place. The comment above the call warns about unstable order and has to change with it, while still saying that the shared list itself is sorted.

A test should give two missions the same type and one a lower type, refresh several times, and check the mission behind each button by identity, not only by sprite name, since equal types share a sprite. The existing menu test finds its slot by pathid before clicking, so it tolerates either order and should keep passing, but it does not pin the order down. Another useful case is a list that is already sorted, which should come out unchanged.

@@ -43,9 +43,9 @@
 		void RefreshList ()
 		{
 				list = MissionData.MissionList;
-				// Sorts MissionData's own list in place by ascending type. List.Sort is not
-				// stable, so missions of the same type may change order between redraws.
-				list.Sort (new SortMission ());
+				// Sorts MissionData's own list in place by ascending type. Missions of the same
+				// type keep their relative order, so they do not swap buttons between redraws.
+				SortByType (list);
 				length = list.Count;
 				if (length == 0) {
 						taskbg.SetActive (false);
@@ -83,16 +83,18 @@
 				MissionData.change = false;
 		}
 
-		private class SortMission : IComparer<MissionElement> {
-
-				public int Compare(MissionElement x, MissionElement y) {
-						int res=0;
-						if(x.type<y.type){
-								res=-1;
-						}else if(x.type>y.type){
-								res=1;
+		// Insertion sort, because List.Sort gives no guarantee for missions of equal type.
+		// A mission only moves past missions whose type is strictly greater.
+		static void SortByType (List<MissionElement> missions)
+		{
+				for (int i=1; i<missions.Count; i++) {
+						MissionElement current = missions [i];
+						int j = i - 1;
+						while (j >= 0 && missions [j].type > current.type) {
+								missions [j + 1] = missions [j];
+								j--;
 						}
-						return res;
+						missions [j + 1] = current;
 				}
 		}
 
